When part of a package folder cannot be read, the folder scan says nothing. The unreadable folder looks exactly like an empty one, so an installer package can be put together with files missing and nobody can tell. After a scan, callers need to be able to find out which folders went wrong, at what stage and with what error, across the whole tree. They also need a plain answer to whether every folder in the tree was really scanned. A folder that does not exist counts as a problem too. Scans must still carry on past errors and return the same entries as today.

The scan in get_children does its work in two try blocks, one for files and one for subfolders, and each ends in an empty catch for Exception. Whatever goes wrong in either block, the method returns normally, and what it had gathered up to then stands as the result. The header comment says as much: errors are swallowed and a bad folder simply yields fewer entries.

Carrying on is a reasonable choice for a scan. The trouble is that the caller has no way to learn that it happened. By the time the try blocks start, all_children.Add has already put an empty list under the folder's path. A folder whose files cannot be listed therefore ends up with an empty list, and so does a folder that really has no files.

Take a folder pkg with the subfolders bin, data and docs, listed in that order, where listing data throws UnauthorizedAccessException. Today a full scan of pkg gives data an empty children_files and an empty list in the dictionary, and nothing else. With the new code those two results are the same, but data also holds one record for the file step and, since its subfolders are probably just as unreadable, a second one for the subfolder step. Asking pkg for its failures returns both, and asking whether it is complete gives false.

A second case is less obvious. The Add for the dictionary sits outside the try blocks, so a path that is already a key throws ArgumentException. For the folder the caller scans directly, that reaches the caller. For a subfolder it comes out of the nested get_children call and lands in the parent's catch, which ends the parent's loop. If pkg/data is already in the dictionary, docs is never scanned either, and today nothing shows it.

With the change, pkg records that ArgumentException against its subfolder step. The record names pkg rather than data, because pkg is where the loop stopped. To make the consequences visible I also want a flag on each folder, was_scanned, set straight after the Add succeeds. In this example it stays false on both data and docs, so the caller can see which parts of the tree were never entered.

The same flag answers another question that failures alone cannot. When expand_subfolders is false, the subfolder objects exist but their own contents have not been looked at. No error occurred, so the failure list is empty, yet the tree is not complete. I make is_complete require was_scanned on every folder as well as an empty scan_failures, so a shallow scan of a folder with subfolders answers false and a shallow scan of a leaf folder answers true.

A missing folder needs its own handling because it raises no exception at all: the Directory.Exists check just skips the block. I add an else branch that records a DirectoryNotFoundException under the step find_folder. Directory.Exists also returns false when the path cannot be accessed, so the message says not found or not accessible instead of claiming more than the check knows.

Both blocks need that branch, but a folder that is missing from the start should not be reported twice. A local, folder_missing, is set by the first else, and the second one records only when it is still false. That leaves the narrow case where the folder was there for its files and had gone by the time its subfolders were listed, which deserves a record because the tree is then short of whatever was below it.

The simplest alternative is to let the exceptions out. I reject it because it changes the contract: a single unreadable folder would abort the whole scan, and code that gets a partial result today would get an exception. The package code builds a FolderProcessing for the package path, calls get_children with true and a fresh dictionary, and then walks children_folders. It has to keep working untouched, and with recorded failures it does.

Another option is an extra list parameter passed down through the scan, the way all_children is. That would mean a second signature or a change for every caller, and the records would be detached from the tree. Keeping them on the folder they concern fits the way children_files and children_folders are already held, and get_scan_failures can flatten them on demand. It returns a new list, so a caller that sorts or trims it does not disturb the folders.

For each failure I keep the folder path, the step and the Exception itself. The step matters because the consequences differ: a failed file step loses files of that one folder, while a failed subfolder step can lose whole branches. Holding the exception rather than just its message lets a caller tell an access problem from a path problem without parsing text. An enum for the step is enough, as there are only three places where things can go wrong.

I leave the extent of recovery alone. An error part way through the files still ends that step, with the files already added kept, and an error part way through the subfolders still ends that loop. Making the scan resume with the next entry would change which entries come back, and that is a separate decision. Scanning the same instance twice still appends to its lists, and the new list follows the same rule, so an old failure stays on record after a later scan succeeds. The existing comment about a second scan covers that.

Two comments have to move with the behaviour. The header must no longer say that errors are swallowed, and should point to where they can be read. The remark above the file listing, that a failure there still lets the subfolders be scanned, remains true but should add that the failure is recorded.

Tests should pin down a few things. A path that does not exist gives exactly one failure, with step find_folder, and is_complete is false. A small readable tree scanned with expansion gives no failures and is_complete true, while the same tree scanned without expansion gives no failures and false. A dictionary pre-filled with one subfolder's path gives one scan_subfolders failure on the parent, carrying an ArgumentException. In that last test the later siblings should show was_scanned false, and the files and dictionary entries should match what the scan returns today.

@@ -3,7 +3,9 @@
  * get_children lists one folder's files into children_files and into a shared dictionary keyed by
  * folder path. It also creates a FolderProcessing for each subfolder and, when asked, recurses
  * into them; get_subfolders runs the same scan on subfolders that already exist. File-system
- * errors are swallowed, so a missing or unreadable folder simply yields fewer entries.
+ * errors do not stop a scan: a missing or unreadable folder yields fewer entries, and the folder
+ * being scanned records the error in scan_failures. get_scan_failures gathers the records of a
+ * whole tree, and is_complete tells whether every folder in it was scanned without a failure.
  */
 using System;
 using System.IO;
@@ -34,11 +36,42 @@
         }
 
 
+        /// <summary>The part of a folder scan in which a failure happened.</summary>
+        public enum ScanStep
+        {
+            find_folder,
+            list_files,
+            scan_subfolders
+        }
+
+
+        /// <summary>
+        /// One error met while scanning a folder. Entries found before it are kept; the rest of
+        /// that step is missing from the tree.
+        /// </summary>
+        public class ScanFailure
+        {
+            public string folder_path;
+            public ScanStep step;
+            public Exception error;
+
+
+            public ScanFailure( string folder_path, ScanStep step, Exception error )
+            {
+                this.folder_path = folder_path;
+                this.step = step;
+                this.error = error;
+            }
+        }
+
+
 
         public string folder_path;
         public string folder_name;
         public List<ChildFile> children_files;
         public List<FolderProcessing> children_folders;
+        public List<ScanFailure> scan_failures;
+        public bool was_scanned;
 
 
         public FolderProcessing( string folder_path )
@@ -48,6 +81,8 @@
 
             this.children_files = new List<ChildFile>();
             this.children_folders = new List<FolderProcessing>();
+            this.scan_failures = new List<ScanFailure>();
+            this.was_scanned = false;
         }
 
 
@@ -68,13 +103,15 @@
             // dictionary throws ArgumentException; the instance's own lists are only appended to,
             // so a second scan would also duplicate them.
             all_children.Add( this.folder_path, new List<ChildFile>() );
+            this.was_scanned = true;
+            bool folder_missing = false;
 
             try
             {
                if( Directory.Exists( this.folder_path ) )
                {
-                    // Files are listed in their own try block, so a failure here still lets the
-                    // subfolders be scanned below.
+                    // Files are listed in their own try block, so a failure here is recorded and
+                    // still lets the subfolders be scanned below.
                     string[] children_files = Directory.GetFiles( this.folder_path );
                     foreach( string file_path in children_files )
                     {
@@ -83,8 +120,16 @@
                         all_children[ this.folder_path ].Add( file );
                     }
                 }
-            }
-            catch(Exception) {}
+                else
+                {
+                    folder_missing = true;
+                    this.add_missing_folder_failure();
+                }
+            }
+            catch( Exception error )
+            {
+                this.scan_failures.Add( new ScanFailure( this.folder_path, ScanStep.list_files, error ) );
+            }
 
             try
             {
@@ -100,8 +145,16 @@
                             folder.get_children( expand_subfolders, all_children );
                     }
                 }
-            }
-            catch( Exception ) {}
+                else if( !folder_missing )
+                {
+                    // The folder was there for its files but has gone since.
+                    this.add_missing_folder_failure();
+                }
+            }
+            catch( Exception error )
+            {
+                this.scan_failures.Add( new ScanFailure( this.folder_path, ScanStep.scan_subfolders, error ) );
+            }
         }
 
 
@@ -126,6 +179,45 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the failures recorded in this folder, then those of each subfolder in order.
+        /// </summary>
+        public List<ScanFailure> get_scan_failures()
+        {
+            List<ScanFailure> failures = new List<ScanFailure>( this.scan_failures );
+            foreach( FolderProcessing folder in this.children_folders )
+                failures.AddRange( folder.get_scan_failures() );
+
+            return failures;
+        }
+
+
+        /// <summary>
+        /// True when this folder and all folders below it were scanned without a failure. Subfolders
+        /// that were found but not scanned themselves make this false.
+        /// </summary>
+        public bool is_complete()
+        {
+            if( !this.was_scanned || this.scan_failures.Count > 0 )
+                return false;
+
+            foreach( FolderProcessing folder in this.children_folders )
+            {
+                if( !folder.is_complete() )
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        private void add_missing_folder_failure()
+        {
+            Exception error = new DirectoryNotFoundException( "Folder not found or not accessible: " + this.folder_path );
+            this.scan_failures.Add( new ScanFailure( this.folder_path, ScanStep.find_folder, error ) );
+        }
     }
 
 
